Technical tags on a time entry can be added and tested for, but not taken off again or read out as separate tags, so anyone who needs that has to pick the comma-separated text apart by hand. Adding is also unreliable: a value holding several tags is appended again on every call, and a null or empty tag leaves stray commas behind. Please support removing tags and listing them, and make adding repeatable for such values. An empty tag should never count as present. Ordinary single tags and the stored text format must keep working as they do.

TechnicalTags is one string that holds a comma-separated list, and null or empty means there are no tags. Two helpers work on it today. AddTechnicalTag puts a tag in and ContainsTechnicalTag asks whether a tag is there. Nothing takes a tag out, and nothing hands the tags back as separate values, so code that needs either has to know the separator, split the string, and put it together again by itself.

The adding side has a flaw of its own. The comment at the top promises that repeated calls with the same tag leave the string unchanged. That holds only when the value is not null and contains no comma. The check splits the stored list on commas but compares each piece with the whole incoming value, so a value that itself contains a comma can never equal any piece. The stored side is treated as a list and the incoming side is not, and that mismatch is the cause.

Take a list that is "x" and add "a,b" twice. Under the present lines the first call finds no match and stores "x,a,b". The second call splits that into x, a and b, compares each with "a,b", finds nothing, and stores "x,a,b,a,b". Every further call makes it longer. When the incoming value is split as well, the first call appends a and then b, giving "x,a,b", and the second call finds both of them and leaves the text alone.

Null and empty values go wrong in a similar way. Adding null to "a" finds no match and concatenates nothing after the comma, giving "a,". A second null compares against "a" and an empty piece, neither of which is null, and the text becomes "a,,". An empty string gives "a," once and is then found, because the trailing comma yields an empty piece. In the new behaviour both values split into no tags at all, so the loop has nothing to do and "a" remains "a".

I want one private place that turns such text into tags, and every helper to go through it. SplitTechnicalTags returns an empty list for null or empty input and otherwise splits on the separator and drops empty pieces. With the separator as a constant beside it, adding, testing, listing and removing cannot drift apart in what they regard as a tag. Patching only the comparison in AddTechnicalTag would cure the repeat, but a remove operation would then need its own copy of the same splitting.

Another route is to turn the property into a real collection. I rule that out because TechnicalTags is a data member with a fixed order, so its type is part of what goes over the service boundary and probably of what is saved. Extension methods leave the contract alone. They also reach derived types, and TimeEntryCopiesDto is one such type that inherits from TimeEntrySaveDto, so it gains the new operations without any work.

AddTechnicalTag should keep appending and not rebuild the whole string. If the stored text already has an odd shape, such as a doubled comma, adding an unrelated tag has no business tidying it up. So for each new tag the method either takes it as the whole text when the list is null or empty, or puts the separator and the tag behind what is there. For a single tag this gives what callers get now: "a,b" plus "c" becomes "a,b,c", and "a,b" plus "b" stays "a,b". Because the check runs again for each piece, adding "a,a" to an empty list stores "a" once.

Removal has to rewrite the text. RemoveTechnicalTag splits both the given value and the stored list, keeps the tags that are not to be removed, and joins the rest. From "a,b,c" minus "b" it makes "a,c" and returns true. It takes out every occurrence, which matters for lists that the repeated adding may already have inflated: "x,a,b,a,b" minus "a,b" leaves just "x". If nothing matches, it returns false and does not touch the string, so stray commas survive a removal that had no effect but disappear in one that did.

When the last tag goes, the join produces an empty string and not null. Both already mean no tags here, so either would be correct for these helpers. I prefer the empty string because a receiver might read a null in this optional field as a value that was not supplied; whether the server makes that distinction still has to be checked, and the empty string is the safer choice in either case.

ContainsTechnicalTag becomes a plain lookup in the listed tags. The comparison is still exact and case-sensitive, since the list of strings uses ordinary string equality, so "a,B" still does not contain "b". A caller could notice one difference: asking for an empty tag against "a," is true today, because the trailing comma produces an empty piece, and will be false. A value with a comma is still never found by this method, as it is not one tag; I see no reason to give it a second meaning such as all or any.

GetTechnicalTags returns the tags in stored order in a fresh list, so changing that list does not change the entry, and the result is never null. Duplicates in the stored text appear as they are, because hiding them would make the listing disagree with the field. I also leave whitespace alone: "a, b" holds the tag " b", as it does under the present comparison. Trimming would change which stored tags match, and nobody needs that for this purpose. The comments on the property and the helpers have to follow, because they describe the old rule of taking the tag as it is.

Tests should pin the repeat case first, adding "a,b" twice to "x" and expecting "x,a,b", and then null and empty values against both a null list and "a". For removal I would cover a middle tag, a duplicated tag, the last remaining tag, and a miss that returns false and leaves "a,,b" exactly as it was. A case difference such as "b" against "a,B" belongs in the tests for both lookup and removal, and listing a null field should give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Write-side data contract for a time entry, plus extension methods that keep a comma-separated
- * tag list in TechnicalTags. AddTechnicalTag appends only tags that ContainsTechnicalTag does not
- * already find, so repeated calls with the same tag leave the string unchanged. Both helpers read
- * the entry's TechnicalTags directly, so the entry must not be null.
+ * tag list in TechnicalTags. All of them read the list through SplitTechnicalTags, which drops empty
+ * pieces. AddTechnicalTag appends only tags that are not in the list yet, so repeated calls with the
+ * same value leave the string unchanged, and RemoveTechnicalTag rewrites the list without the given
+ * tags. The entry passed to any of these helpers must not be null.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Collections.Generic;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.Core.Dto;
 using TellaLin.Enums.TimeEntries;
@@ -76,7 +78,9 @@
         public Guid SiblingId { get; set; }
 
         /// <summary>
-        /// A comma-separated list maintained by AddTechnicalTag, where null or empty means no tags.
+        /// A comma-separated list, where null or empty means no tags. Use AddTechnicalTag,
+        /// RemoveTechnicalTag and GetTechnicalTags of TimeEntrySaveDtoHelper instead of working on
+        /// the text directly.
         /// </summary>
         [DataMember(Order = 460)]
         public string TechnicalTags { get; set; }
@@ -86,29 +90,62 @@
     }
 
     public static class TimeEntrySaveDtoHelper {
+        private const char TechnicalTagSeparator = ',';
+
         /// <summary>
-        /// An empty list takes the tag as it is; otherwise ",tag" is appended only when no exact
-        /// match exists. Example: "a,b" plus "c" gives "a,b,c", and "a,b" plus "b" stays "a,b".
+        /// Appends the tag when no exact match exists. A value with commas is taken as several tags,
+        /// each added on its own, and a null or empty value adds nothing. Example: "a,b" plus "c"
+        /// gives "a,b,c", "a,b" plus "b" stays "a,b", and "a,b" plus "b,c" gives "a,b,c".
         /// </summary>
         public static void AddTechnicalTag(this TimeEntrySaveDto timeEntry, string tag) {
-            if(string.IsNullOrEmpty(timeEntry.TechnicalTags)) {
-                timeEntry.TechnicalTags = tag;
-            } else {
-                if(!timeEntry.ContainsTechnicalTag(tag)) {
-                    timeEntry.TechnicalTags = timeEntry.TechnicalTags + "," + tag;
+            foreach (var newTag in SplitTechnicalTags(tag)) {
+                if (timeEntry.ContainsTechnicalTag(newTag)) {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(timeEntry.TechnicalTags)) {
+                    timeEntry.TechnicalTags = newTag;
+                } else {
+                    timeEntry.TechnicalTags = timeEntry.TechnicalTags + TechnicalTagSeparator + newTag;
                 }
             }
         }
        /// <summary>
-       /// Splits on commas and compares each piece by exact, case-sensitive equality, so "a,B" does
-       /// not contain "b" and a null or empty list contains nothing.
+       /// Compares each tag of the list by exact, case-sensitive equality, so "a,B" does not contain
+       /// "b" and a null or empty list contains nothing. Asks for one single tag: an empty value or
+       /// a value with commas is never found.
        /// </summary>
        public static bool ContainsTechnicalTag(this TimeEntrySaveDto timeEntry, string tag) {
-            if (string.IsNullOrEmpty(timeEntry.TechnicalTags)) {
+            return timeEntry.GetTechnicalTags().Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the tags in stored order as a new list, which is empty when there are none.
+        /// </summary>
+        public static IList<string> GetTechnicalTags(this TimeEntrySaveDto timeEntry) {
+            return SplitTechnicalTags(timeEntry.TechnicalTags);
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the tag, or of each tag in a value with commas, and returns
+        /// whether anything was removed. Example: "a,b,c" minus "b" gives "a,c". Removing the last
+        /// tag leaves an empty string; without a match the text is not touched.
+        /// </summary>
+        public static bool RemoveTechnicalTag(this TimeEntrySaveDto timeEntry, string tag) {
+            var tagsToRemove = SplitTechnicalTags(tag);
+            var currentTags = timeEntry.GetTechnicalTags();
+            var remainingTags = currentTags.Where(t => !tagsToRemove.Contains(t)).ToList();
+            if (remainingTags.Count == currentTags.Count) {
                 return false;
-            } else {
-                return timeEntry.TechnicalTags.Split(',').Any(t => t == tag);
             }
+            timeEntry.TechnicalTags = string.Join(TechnicalTagSeparator.ToString(), remainingTags);
+            return true;
+        }
+
+        private static IList<string> SplitTechnicalTags(string tags) {
+            if (string.IsNullOrEmpty(tags)) {
+                return new List<string>();
+            }
+            return tags.Split(TechnicalTagSeparator).Where(t => t.Length > 0).ToList();
         }
     }
 }
